When a raft fails the soil level check, the user only learns that the base level is wrong, not by how much. Let calling code ask a raft how far its underside is from the soil top, taking the worst failing structure wall, and get no value when nothing fails or the check does not apply. The errors raised today must stay the same.

CheckIntegrity works out the underside as the base level minus half the thickness, then goes through the structure walls and compares each left-side soil top with it. On the first wall that fails, it adds ActionRadier.HorsSol on NiveauBaseDalle and stops. Both levels are known at that point, but only a yes or no comes out. The underside is a local variable, so a caller wanting the size of the problem would have to repeat the half-thickness rule and the soil lookup with the same arguments.

I want that measurement to be a public method on the raft, with the integrity check relying on it, so the error and the distance cannot disagree. Measuring inside the existing loop would not do: it breaks at the first failing wall, which need not be the worst. The method therefore looks at every wall, keeps those for which Point1EstEnDessousOuMemeNiveauQuePoint2 is false, and takes the largest absolute difference. I leave the direction of the comparison to that helper, since it receives the project's level or depth setting, and use the absolute value so the result reads as a distance either way.

The result is a nullable double rather than zero for "no failure". Max over nullable values gives null for an empty sequence, which covers both no failing wall and no wall at all. It also lets CheckIntegrity test HasValue, so any failing wall still produces the error whatever its difference works out to; a test for greater than zero would miss a NaN difference. The method repeats the activation and missing-data conditions because it can be called on its own, where a void thickness must give null and not a meaningless number. CheckIntegrity keeps its own condition, as the non-uniform soil error depends on it too.

Take base 10 and thickness 0.6, so an underside of 9.7, with soil tops of 9.9 and 10.2 at two walls, in a project where I expect the helper to treat higher values as higher levels. Today this gives DallePanel3D.SolNonUniforme and one ActionRadier.HorsSol, and the loop stops at 9.9. Afterwards the same two errors appear in the same order, and the method returns about 0.5, from the second wall. With both soil tops at 9.5, neither error is added by these checks today or afterwards, and the method returns null.

Tests should pin down the worst wall coming second, a single HorsSol error when several walls fail, and null for a deactivated raft or one without a thickness. The one cost is that a failing check now examines all walls instead of stopping early, which should be negligible as the non-uniformity test already reads every soil top. The raft is among the types included for XML serialization, and a method adds nothing to the saved form.

@@ -43,11 +43,6 @@
             base.CheckIntegrity();
             if (TypeActivation == EnumActiverDesactiver.Activer && !DataHelper.IsNullOrVoid(NiveauBaseDalle) && !DataHelper.IsNullOrVoid(Epaisseur))
             {
-                // The underside is the base level minus half the thickness; for example base 10
-                // and thickness 0.6 give 9.7. The Data is built from NiveauBaseDalle and only its
-                // Value is then replaced.
-                Data niveauInfDalle = new Data(NiveauBaseDalle) { Value = NiveauBaseDalle.Value - Epaisseur.Value / 2 };
-                EnumTypeProjetCotesProfondeurs typeProjetCotesProfondeurs = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs;
                 List<WallStructure> structureWalls = ActionHelper.GetStructureWalls(this);
                 List<double> solToits = structureWalls.Select(w => ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase, true, true, false, w.Number).Value).Distinct().ToList();
                 // Differing soil-top levels across walls are reported as non-uniform soil, but the
@@ -55,20 +50,34 @@
                 if (solToits.Count > 1)
                     AddError(null, "DallePanel3D.SolNonUniforme");
 
-                foreach (WallStructure wall in structureWalls)
-                {
-                    bool niveauRadierSol = SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase, true, true, false, wall.Number), niveauInfDalle, typeProjetCotesProfondeurs);
-                    if (!niveauRadierSol)
-                    {
-                        AddError(NiveauBaseDalle, "ActionRadier.HorsSol");
-                        // One HorsSol error is enough, so the loop stops at the first wall whose
-                        // soil top fails the comparison.
-                        break;
-                    }
-                }
+                // One HorsSol error is enough, however many walls fail the comparison.
+                if (GetEcartHorsSol().HasValue)
+                    AddError(NiveauBaseDalle, "ActionRadier.HorsSol");
             }
             return !HasError;
         }
 
+        /// <summary>
+        /// Gives the largest distance between the raft underside and the left-side soil top, over
+        /// the structure walls whose soil top fails the level check. Returns null when no wall
+        /// fails, or when the raft is not activated or lacks its base level or thickness.
+        /// </summary>
+        public double? GetEcartHorsSol()
+        {
+            if (TypeActivation != EnumActiverDesactiver.Activer || DataHelper.IsNullOrVoid(NiveauBaseDalle) || DataHelper.IsNullOrVoid(Epaisseur))
+                return null;
+
+            // The underside is the base level minus half the thickness; for example base 10
+            // and thickness 0.6 give 9.7. The Data is built from NiveauBaseDalle and only its
+            // Value is then replaced.
+            Data niveauInfDalle = new Data(NiveauBaseDalle) { Value = NiveauBaseDalle.Value - Epaisseur.Value / 2 };
+            EnumTypeProjetCotesProfondeurs typeProjetCotesProfondeurs = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs;
+            return ActionHelper.GetStructureWalls(this)
+                .Select(w => ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase, true, true, false, w.Number))
+                .Where(solToit => !SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(solToit, niveauInfDalle, typeProjetCotesProfondeurs))
+                .Select(solToit => (double?)System.Math.Abs(solToit.Value - niveauInfDalle.Value))
+                .Max();
+        }
+
     }
 }
